When an imported file collides with an existing item, the only way to settle it is to answer the problem callback, once per file. An import queued without that callback fails on the first duplicate, and one with it asks the same question for every collision in a large batch. Callers should be able to say when queueing an import how all duplicates in it are to be handled, and then not be asked about them. Unsupported formats should still be reported as they are now, and imports that state no preference must behave exactly as before.

Today the decision about a duplicate lives entirely in the problem callback. When the save raises NGRestDuplicateValueException, ImportFiles builds an NGDuplicateItemProblem around the new file, hands it to the callback and then switches on whatever ResolveMode the callback leaves in it. If there is no callback, the exception is rethrown and the task fails. QueueImportFiles offers nothing between those two: its parameters are the files, the target list and the five callbacks, so a caller that already knows the answer has to write a callback just to repeat it.

That matters for real callers. The window that picks a special page template queues pictures with an error handler but passes null for the cancel, progress and problem callbacks. For such a caller one colliding name probably ends the whole batch, assuming the task class passes the missing callback through as null, which still has to be checked. A caller that does have a dialog has the opposite trouble, because each collision raises its own question even when the user would answer them all alike.

I want the choice to travel with the queued import. I considered a settable property on the controller, but a controller serves many imports, and a value changed between queueing and running would affect a task that is already waiting. A parameter captured when the task is created avoids that. I add it as a nullable NGDuplicateItemProblem.ResolveModes at the end of a longer QueueImportFiles, and keep the existing seven-parameter form, which forwards null. Calls that pass several nulls still resolve without ambiguity, since the two forms differ in argument count.

The task constructor receives ImportFiles as a method group, so there is no slot for an extra argument. Storing the mode in a field would bring back the sharing problem, so I wrap the call in an anonymous delegate that captures the mode and passes it on. The progress argument is already an anonymous delegate, so this matches the style around it. The delegate's parameters need names of their own, because C# does not let them reuse those of the enclosing method.

Inside the duplicate handler I keep one switch and change only where its value comes from. A local resolveMode takes the preset mode when there is one, and otherwise the answer read from the problem object after the callback has run. I prefer this to writing the preset into an NGDuplicateItemProblem, since no question is being asked and the object would have no reader. It also means both routes share the same saving code, so OverWrite still takes the UID of the first collision and CreateNew keeps its own save call.

Take a batch of a.jpg and b.jpg where only a.jpg collides, with no problem callback reaching ImportFiles. Under the present lines the condition problem != null is false, the exception is rethrown, and b.jpg is never tried. With OverWrite given up front, the condition holds through duplicateMode.HasValue, resolveMode becomes OverWrite, a.jpg is saved under the existing UID and the loop goes on to b.jpg. If the caller passes null for the mode instead, the condition reduces to problem != null and the result is the same failure as today.

A few cases need care. A preset mode takes precedence over a callback that is also supplied, but only for duplicates; unsupported formats do not consult the mode. A preset that is neither OverWrite nor CreateNew leaves the file unsaved and unreported, just as that answer from the callback does, which gives callers a quiet way to skip collisions. Since the callback is not called for a preset duplicate, it cannot cancel the import at that point. Two files with the same name in one batch under OverWrite would probably have the second replace the first, which is what the mode asks for.

A test should pin down that a preset OverWrite and a preset CreateNew each complete a batch with a collision without calling the problem callback, and that an unsupported file in the same batch still does reach it. It should also check that a null mode still asks the callback when there is one and still fails when there is none. The comments that describe duplicates as always going through the callback need to change as well, because that no longer holds for every import.

@@ -2,7 +2,8 @@
  * Imports local files as new objects of type T and attaches them to a file list, through a task
  * that QueueImportFiles puts on the session's primary queue. Inside that task, ImportFiles builds
  * each object with CreateNewFile, saves it through itemController, and reports unsupported formats
- * and duplicates through the problem callback. After each save it reports progress with the saved
+ * and duplicates through the problem callback. When a resolve mode for duplicates is given up
+ * front, that mode is used instead of asking. After each save it reports progress with the saved
  * object and its change result. The progress wrapper in QueueImportFiles applies that result to
  * the object, merges it into the list by ObjectUID, and calls HandleAddedObject, which queues
  * uploads of the object's file properties on the secondary queue. Downloads go through
@@ -27,9 +28,24 @@
         /// fileList and only then passed on with the same position, payload and cancel flag.
         /// </summary>
         public void QueueImportFiles(List<NGFileImportData> importDatas, NGItemList<T> fileList, NGQueuedTask.SuccessDelegate<List<T>> success, NGQueuedTask.ErrorDelegate error, NGQueuedTaskWithProgress.CancelledDelegate canceled, NGQueuedTaskWithProgress.ProgressDelegate progress, NGQueuedTaskWithProgressAndProblem.ProblemDelegate problem)
+        {
+            QueueImportFiles(importDatas, fileList, success, error, canceled, progress, problem, null);
+        }
+
+        /// <summary>
+        /// Queues an import like the overload above. If duplicateMode is set, it settles every
+        /// duplicate of this import and the problem callback is not asked about them; unsupported
+        /// formats are still reported there. With null, duplicates go to the problem callback.
+        /// </summary>
+        public void QueueImportFiles(List<NGFileImportData> importDatas, NGItemList<T> fileList, NGQueuedTask.SuccessDelegate<List<T>> success, NGQueuedTask.ErrorDelegate error, NGQueuedTaskWithProgress.CancelledDelegate canceled, NGQueuedTaskWithProgress.ProgressDelegate progress, NGQueuedTaskWithProgressAndProblem.ProblemDelegate problem, NGDuplicateItemProblem.ResolveModes? duplicateMode)
         {          
             NGQueuedTaskWithProgressAndProblem<List<NGFileImportData>, NGItemList<T>, List<T>> task;
-            task = new NGQueuedTaskWithProgressAndProblem<List<NGFileImportData>, NGItemList<T>, List<T> >(ImportFiles, importDatas, fileList, success, error, canceled, 
+            task = new NGQueuedTaskWithProgressAndProblem<List<NGFileImportData>, NGItemList<T>, List<T> >(
+                delegate(List<NGFileImportData> datas, NGItemList<T> list, NGQueuedTaskWithProgress.ProgressDelegate taskProgress, NGQueuedTaskWithProgressAndProblem.ProblemDelegate taskProblem)
+                {
+                    return ImportFiles(datas, list, taskProgress, taskProblem, duplicateMode);
+                },
+                importDatas, fileList, success, error, canceled, 
                 delegate(int p, object o, ref bool c)
                 {
                     // The payload is the ProgressAdditionalInformationSave that ImportFiles builds
@@ -136,9 +152,10 @@
 
         /// <summary>
         /// Positions count from 1, so with three files the progress positions are 1, 2 and 3; the
-        /// cancel flag can be set by either the progress or the problem callback.
-        /// </summary>
-        private List<T> ImportFiles(List<NGFileImportData> importDatas, NGItemList<T> fileList, NGQueuedTaskWithProgress.ProgressDelegate progress, NGQueuedTaskWithProgressAndProblem.ProblemDelegate problem)
+        /// cancel flag can be set by either the progress or the problem callback. A duplicateMode
+        /// other than null replaces the problem callback for duplicates.
+        /// </summary>
+        private List<T> ImportFiles(List<NGFileImportData> importDatas, NGItemList<T> fileList, NGQueuedTaskWithProgress.ProgressDelegate progress, NGQueuedTaskWithProgressAndProblem.ProblemDelegate problem, NGDuplicateItemProblem.ResolveModes? duplicateMode)
         {
             int position = 0;
             bool cancel = false;
@@ -180,21 +197,29 @@
                 }
                 catch (NGRestDuplicateValueException ex)
                 {
-                    // Without a problem handler the duplicate exception is rethrown, so the task
+                    // A mode given up front settles the duplicate without asking. With neither a
+                    // mode nor a problem handler the duplicate exception is rethrown, so the task
                     // fails instead of skipping the file.
-                    if (problem != null)
+                    if (duplicateMode.HasValue || problem != null)
                     {
-                        NGDuplicateItemProblem dip = new NGDuplicateItemProblem();
-                        dip.CollidingObject = newFile;
-                        object duplicateProblem = dip;
-                        problem(ref duplicateProblem, ref cancel);
+                        NGDuplicateItemProblem.ResolveModes resolveMode;
+                        if (duplicateMode.HasValue)
+                            resolveMode = duplicateMode.Value;
+                        else
+                        {
+                            NGDuplicateItemProblem dip = new NGDuplicateItemProblem();
+                            dip.CollidingObject = newFile;
+                            object duplicateProblem = dip;
+                            problem(ref duplicateProblem, ref cancel);
+                            resolveMode = dip.ResolveMode;
+                        }
                         if (!cancel)
                         {        
                             // OverWrite takes the UID of the first collision and saves again.
                             // CreateNew saves with a call that differs from the first only in its
                             // fifth argument. Any other resolve mode leaves the file unsaved and
                             // unreported.
-                            switch (dip.ResolveMode)
+                            switch (resolveMode)
                             {
                                 case NGDuplicateItemProblem.ResolveModes.OverWrite:
                                     newFile.ObjectUID = ex.Collisions[0].ObjectUID;
